After the external health check, every thermal printer in this family blocks the calling thread for a fixed 12 seconds. This happens whether the printer answered or not. A model that needs a shorter or longer settling time cannot change it. A caller whose printer is not responding still waits the full 12 seconds before getting "Not Responding". Each printer model should be able to choose its own wait after a successful check and after a failed one. Models that change nothing should keep today's 12-second behaviour, and the result messages should stay the same.

Today DoCheckHealthExternal sends a seven-byte status request through DoPrinting on the receipt station. It picks "External HCheck: Successful" or "External HCheck: Not Responding" depending on whether the result is ErrorCode.Success. It then calls System.Threading.Thread.Sleep(12000) on both paths before returning the message. The wait is a literal inside the method. A subclass cannot shorten it, lengthen it, or treat the no-response case differently without overriding and duplicating the whole check. The family has several concrete models: CTS310POSPrinter, CTS2K801POSPrinter and CTS401POSPrinter all derive from ThermalPOSPrinterFamily. A fixed pause tuned for one of them is probably wrong for at least one of the others.

The wait most likely exists so the printer and the status thread can settle after the status command. That reason applies mainly when the printer actually answered. When DoPrinting already failed, the caller gets "Not Responding" either way, and the 12 seconds add nothing to the outcome. So I want two separate values, one per branch, instead of a single knob.

I will add two protected virtual int properties in a small region of their own at the top of the private/protected section: ExternalHealthCheckWait for the success branch and ExternalHealthCheckFailureWait for the no-response branch. Both return a protected constant, DefaultExternalHealthCheckWait, equal to 12000. A model that overrides nothing therefore behaves exactly as now: 12 seconds on both paths. Inside the method, a local waitTime starts at 0 next to retErrMsg. Each branch sets it from its own property while it sets the message. The unconditional Sleep then becomes a sleep only when waitTime is greater than zero.

I considered other ways to expose the value. A public setter or a value read from the device configuration would reach into stored settings and the control's property surface, which I do not want to touch for this. A constructor parameter would force every existing subclass to change. Virtual properties match how the family already specialises behaviour through overridable members. The concrete printers can opt in one line at a time, and none of them has to change to compile.

Negative values need care. Thread.Sleep treats -1 (Timeout.Infinite) as "block forever" and throws ArgumentOutOfRangeException for other negative numbers. An override that returns a negative number by mistake would either hang the health check or make it throw out of a method that today never throws after DoPrinting. Treating zero and every negative value as "no wait" avoids both. It also makes 0 the natural way to say "return immediately".

Some examples. With no overrides and a printer that answers, the current lines return "External HCheck: Successful" after 12000 ms. The new lines set waitTime to 12000 from ExternalHealthCheckWait and sleep the same 12000 ms. Suppose a model overrides ExternalHealthCheckFailureWait to return 0 and its printer does not respond. The current lines would still sleep 12000 ms before returning "External HCheck: Not Responding". The new lines set waitTime to 0, skip the sleep, and return the same string at once. Suppose an override returns -1. The old code had no way to receive such a value. The new code skips the wait rather than blocking indefinitely.

Some things stay as they are. The status command bytes, the DoPrinting call with its last argument false, and both result strings are unchanged. I will correct the comment above the sleep, which currently states a fixed 12 seconds. It will say that the wait comes from the chosen property, defaults to 12 seconds, and is skipped for zero or less. I will also add one line to the method's summary naming the two properties. Nothing else in the file reads the wait, so no other method is affected.

A test should pin down several cases. A subclass with no overrides still takes at least 12 seconds on both branches and returns the same two strings. Overriding only the failure wait to 0 leaves the success path at 12 seconds and makes the failure path return without the pause. Returning a negative value from either property neither throws nor hangs. A small positive override, such as 500, is honoured on the branch it belongs to and not on the other one.

@@ -25,6 +25,32 @@
     public abstract partial class ThermalPOSPrinterFamily : POSPrinterCommon
     {
         #region private・protected
+        #region ExternalHealthCheckWait
+
+        /// <summary>
+        /// 外部チェック後に待機する既定の時間（ミリ秒）。
+        /// </summary>
+        protected const int DefaultExternalHealthCheckWait = 12000;
+
+        /// <summary>
+        /// 外部チェックが成功した後に待機する時間（ミリ秒）。
+        /// 機種ごとに変える場合は派生クラスでオーバーライドする。0 以下の場合は待機しない。
+        /// </summary>
+        protected virtual int ExternalHealthCheckWait
+        {
+            get { return DefaultExternalHealthCheckWait; }
+        }
+
+        /// <summary>
+        /// 外部チェックで応答がなかった後に待機する時間（ミリ秒）。
+        /// 機種ごとに変える場合は派生クラスでオーバーライドする。0 以下の場合は待機しない。
+        /// </summary>
+        protected virtual int ExternalHealthCheckFailureWait
+        {
+            get { return DefaultExternalHealthCheckWait; }
+        }
+
+        #endregion
         #region CutPaper
 
         /// <summary>
@@ -142,6 +168,7 @@
         #region DoCheckHealthExternal
         /// <summary>
         /// 外部チェックを実装する
+        /// チェック後、結果に応じて ExternalHealthCheckWait または ExternalHealthCheckFailureWait の時間だけ待機する。
         /// </summary>
         /// <returns>チェック結果の文字列</returns>
         protected override string DoCheckHealthExternal()
@@ -150,6 +177,7 @@
             // the reply is not read here.
             ErrorInfo ret = new ErrorInfo();                            //値返却用
             string retErrMsg = string.Empty;                        //エラーメッセージ返却用
+            int waitTime = 0;                                       //チェック後の待機時間（ミリ秒）
             byte[] getStatus = new byte[7] { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02 };    //プリンタのステータスを得るコマンド
             uint getStatusSize = (uint)getStatus.Length;                                    //プリンタのステータスを得るコマンドの長さ
             // Unlike the print methods, this call passes false as the last argument.
@@ -159,15 +187,22 @@
             {
                 //Okだった場合
                 retErrMsg = "External HCheck: Successful";
+                waitTime = ExternalHealthCheckWait;
             }
             else
             {
                 retErrMsg = "External HCheck: Not Responding";
-            }
-
-            // The calling thread is blocked for 12 seconds after the check on both the success and
-            // failure paths, so this method takes at least that long to return.
-            System.Threading.Thread.Sleep(12000);
+                waitTime = ExternalHealthCheckFailureWait;
+            }
+
+            // The calling thread is blocked for the wait chosen above. Both waits default to
+            // DefaultExternalHealthCheckWait, so a family member that overrides neither keeps the
+            // 12-second block on both paths. A value of 0 or less skips the wait, which also keeps
+            // Timeout.Infinite or other negative values from blocking forever or throwing.
+            if (waitTime > 0)
+            {
+                System.Threading.Thread.Sleep(waitTime);
+            }
 
             return retErrMsg;
         }
